When migrations are set up, nothing says which assemblies were picked as migration sources or which tags the runner filters by. Only assemblies already loaded at call time are considered, so a missed or wrong one leaves no trace, and neither does an unexpected tag set. Please have the setup report, through the application's normal logging, each chosen assembly with its identity and file location and the tag filter in effect, and warn if no assembly was found. Report once per container, never include the connection string, and leave what gets migrated unchanged.

The scan in GetMigrationAssemblies walks AppDomain.CurrentDomain.GetAssemblies() and keeps those that are not dynamic, are not the runner's own assembly, and export a concrete IMigration type. The outcome depends on what happens to be loaded at that moment. An assembly that is referenced but not yet loaded is simply absent from the result, and an array with zero entries comes back exactly as quietly as a full one. The tags have the same problem: opt.Tags takes _tags and nobody is told the value.

That matters because the same class serves more than one host. The provisioner command line passes its own tags or falls back to defaults, and the web API passes whatever tags it has. When a schema ends up without an expected migration, the first two questions are whether the assembly was a source and whether the tags excluded it, and these lines answer neither.

The awkward part is timing. While services are being registered there is no logger yet, only a collection. I could add an optional logger to the constructor, but both callers pass just a connection string and tags, so they would stay silent until changed. I could also take a logger from the provider that BuildServiceProvider returns at the end of the chain, but that is a separate container from the one the host later uses, and logging from it would create a second set of logging providers. Deferring the report until the host's own container is in use avoids both.

RunnerOptions offers a natural hook, since the class already configures it. I register an IPostConfigureOptions<RunnerOptions> whose factory asks the container for ILogger<Migrator>. Post-configuration runs after every ordinary Configure callback, so the tags it reads from options are those left by all of them, not merely a copy of the constructor argument. It only reads the options, so the filter itself is unaffected. A Configure callback that also logs would be shorter, but it could report tags that a later callback replaces.

Options may be built more than once in a container, for example through both IOptions and IOptionsSnapshot, and possibly from several threads. The reporter is therefore a singleton with an Interlocked flag, so only the first build writes anything. Because the flag lives in the instance and not in a captured local, each container built from the same collection gets its own report, and the provider built at the end of the registration chain cannot use up the host's one.

Take tags of "Hub" and "Cloud" and one source assembly. Today opt.Tags holds both values and no message names them. With the reporter, the first build of the options logs one "Migration source:" line with the assembly's FullName and path, then "Migration tag filter: Hub, Cloud". Take instead a scan that yields an empty array and tags that are null. Today that passes without a message from this class. Afterwards there is a warning that no migration assembly was found when the services were registered, followed by "Migration tag filter: (none)".

A few values need care. string.Join throws on a null array, so null and empty tags both go through the "(none)" branch. GetMigrationAssemblies is virtual, so a subclass may hand back a dynamic assembly, for which Location can throw; an assembly loaded from bytes has an empty Location. Both are reported as "(no file)". FullName carries the version, which together with the path exposes a stale copy. The connection string never reaches the reporter. Having no sources stays a warning and not an exception, because a subclass could supply migrations another way and a new failure is not what is wanted.

A test should register the services with a capturing logger provider, resolve RunnerOptions through both IOptions and a scoped IOptionsSnapshot, and expect one report with the right tags. A subclass returning an empty array should produce the warning, and null tags should produce "(none)" without throwing. How the FluentMigrator console provider renders these messages, and at which levels, still has to be checked, since its output is probably tailored to the runner's own events.

@@ -3,15 +3,19 @@
  * migration becomes a migration source. The runner targets SQL Server with the stored connection
  * string and a seven-minute command timeout, its tag filter is set from the constructor's tags,
  * and MigrationSettings is registered as a singleton for migrations to receive. Subclasses can
- * override the database setup and the choice of assemblies.
+ * override the database setup and the choice of assemblies. The chosen assemblies and the tag
+ * filter are logged once per container, when the runner options are first built.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using FluentMigrator;
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Initialization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using FluentRunner = FluentMigrator.Runner;
 
 namespace UiPath.TestManagementHub.Common.Database
@@ -47,6 +51,8 @@
                     opt.Tags = _tags;
                 })
                 .AddSingleton(migrationSettings)
+                .AddSingleton<IPostConfigureOptions<RunnerOptions>>(provider =>
+                    new RunnerSetupReporter(provider.GetRequiredService<ILogger<Migrator>>(), assemblies))
                 .BuildServiceProvider();
         }
 
@@ -70,5 +76,42 @@
             AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => !a.IsDynamic && a != typeof(IMigrationRunner).Assembly && a.GetExportedTypes().Any(t => !t.IsInterface && !t.IsAbstract && typeof(IMigration).IsAssignableFrom(t)))
                 .Select(a => a).ToArray();
+
+        /// <summary>
+        /// Logs the migration sources and the tag filter when the runner options are first built.
+        /// No logger exists earlier, while the services are still being registered.
+        /// </summary>
+        private sealed class RunnerSetupReporter : IPostConfigureOptions<RunnerOptions>
+        {
+            private readonly ILogger _logger;
+            private readonly Assembly[] _assemblies;
+            private int _reported;
+
+            public RunnerSetupReporter(ILogger logger, Assembly[] assemblies)
+            {
+                _logger = logger;
+                _assemblies = assemblies;
+            }
+
+            public void PostConfigure(string name, RunnerOptions options)
+            {
+                // Options can be built more than once per container; one report is enough.
+                if (Interlocked.Exchange(ref _reported, 1) != 0)
+                    return;
+
+                if (_assemblies.Length == 0)
+                    _logger.LogWarning("No migration assembly was found when the migration services were registered.");
+
+                foreach (var assembly in _assemblies)
+                    _logger.LogInformation("Migration source: {Assembly} from {Location}", assembly.FullName, DescribeLocation(assembly));
+
+                var hasTags = options.Tags != null && options.Tags.Any();
+                _logger.LogInformation("Migration tag filter: {Tags}", hasTags ? string.Join(", ", options.Tags) : "(none)");
+            }
+
+            // An overridden assembly choice may hold dynamic assemblies, whose Location can throw.
+            private static string DescribeLocation(Assembly assembly) =>
+                assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location) ? "(no file)" : assembly.Location;
+        }
     }
 }
